Loading the level list is brittle. A level row with a doubled space, a tab, a trailing comment or an indented comment line stops the whole scene build with a bare parse error. A row with too few numbers fails with an index error, and neither error says which file, line or field is at fault. The file is also read halfway through building, after many objects already exist, and tests can only use the copy in the output folder. Malformed rows should fail with a message that names the file, line and field. Harmless formatting should be accepted. Callers should be able to supply their own level file.

Today the level list is read by a single query. It takes every line of levels.txt from AppContext.BaseDirectory, drops the lines that start with "#", splits the rest on single spaces, runs int.Parse over every piece and builds a GameLevelData from positions 0 to 3 plus the remainder as guns. The whole chain runs lazily, so all of this happens at the ToArray call. That call sits in the middle of Build, where the result is assigned to menu.gameLevelDates.

That query has several rough edges, and every one of them ends in an unhelpful exception. Split(' ') turns a doubled space into an empty piece, and int.Parse("") throws a FormatException that says only that the input string was not in a correct format. A tab between numbers makes a piece like "10\t5", which fails the same way. A blank line, for example one at the end of the file, also yields "" and fails. A comment is only recognised when "#" is the very first character, so "  # desert maps" is parsed as numbers and throws. A row with fewer than four numbers reaches v [3] and throws IndexOutOfRangeException. None of these messages names levels.txt, the line or the value at fault.

The placement of the call is a second problem. By the time the query runs, Build has already created the Prefabs root, every script root, the camera and the whole menu hierarchy. The comment at the call site admits that a missing file simply makes Build stop there. The game objects are probably registered with the engine stub when they are constructed, so a failure at that point probably leaves a half-built scene behind. I want the file read and checked before the first Obj call, so that a bad file stops Build before any object exists.

The third gap is that the path is fixed. Both the program and the tests call Scene.Build () with no arguments. A test that wants a particular level layout, or wants to pin down a parse error, would have to overwrite the file in the output folder. An optional levelsPath parameter on Build, defaulting to null, fixes that. When it is null the old path, AppContext.BaseDirectory plus "levels.txt", is used, so every existing Scene.Build () call compiles and loads exactly what it loads today.

I considered keeping the one-expression query and only changing the split to Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries). That alone would fix doubled spaces and tabs. It still could not report a line number, because the query loses the position of each line. It still could not name a field, and it would still hit the index error for short rows. Counting lines needs a loop, so I am turning the reader into a plain foreach over File.ReadLines with a line counter. Each line goes to a helper that either produces a level or reports that the line holds nothing.

For the helper's result, I do not know whether GameLevelData is a class or a struct. The old code only shows it built with an object initializer. So the helper returns a bool and hands the level back through an out parameter, set to default (GameLevelData) when the line is empty. That way I never rely on null.

The helper first cuts the line at the first "#". A "#" anywhere now starts a comment that runs to the end of the line, which covers both whole-line comments, indented or not, and trailing ones. It then splits the rest on any run of spaces or tabs with RemoveEmptyEntries. If no pieces are left, the line was blank or only a comment and is skipped. If there are pieces but fewer than four, it throws an InvalidDataException with the file, the line number and what a level needs. Otherwise each piece goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The first failure throws with the name of the field: one of map id, enemy count, head-shot count or time for the first four, and "gun 1", "gun 2" and so on after that. The invariant culture makes the reading independent of the machine's culture. That needs a using for System.Globalization. InvalidDataException and FileNotFoundException come from System.IO, which the file already imports.

Here is how some inputs come out. The row "2 10 5 120 3 7" gives MapId 2, EnemyNums 10, HitHeadNums 5, Times 120 and guns { 3, 7 } under both versions. "2  10 5 120", with a doubled space, throws a FormatException today. Under the new reader it gives the same level as "2 10 5 120". "2 10 5" throws IndexOutOfRangeException today. Under the new reader, on line 4 of the file, it stops with "…levels.txt, line 4: a level needs a map id, an enemy count, a head-shot count and a time, but the row has only 3 numbers." The row "1 10 5 9O" becomes "…, line N: the time "9O" is not a whole number." The row "1 10 5 120 # desert" used to throw and now gives a four-number level with no guns.

A missing file gets its own check with File.Exists before reading. The FileNotFoundException carries the path and says that levels.txt has to be copied to the program's output folder. That replaces the old framework message and keeps the meaning of the removed comment. When the caller passes its own path, the same message still names that path, which is what matters.

A file that holds only comments still yields an empty array, as today. I am deliberately not turning that into an error, because nothing in this file shows that an empty level list breaks anything, and refusing it would change a result that currently succeeds. For the same reason I am not checking ranges: a map id against the three MapPrefabs, or gun ids against the eleven Gun objects. The file does not show how those ids are indexed, and rejecting values that the game may accept would be a guess.

Some behaviour changes on purpose, and only in the direction of accepting more. Rows that parsed before parse to the same GameLevelData, in the same order. Rows that used to throw either load now, like extra spaces, tabs and trailing comments, or throw a clearer InvalidDataException. A line such as "1 2 3 4 #x" was an error and is now a level. The error types themselves change from FormatException and IndexOutOfRangeException to InvalidDataException. Nothing in the program or tests probably catches those specific types around Build, but that is worth checking.

Inside Build, the early load is stored in a local named gameLevels, and later menu.gameLevelDates = gameLevels takes the place of the old call. Build already has a local called levels for the LevelSelectControl. The method is Levels, capitalised, and the new local has a different name, so nothing shadows anything. The comment on Build is extended to say where the list comes from and that a path can be given. The outdated comment at the assignment goes away, because its content now lives in the early-load comment and the exception message.

Tests should pin down a few things. Building with the default path still gives the same gameLevelDates as before. A file with tabs, doubled spaces, blank lines and a trailing comment loads to the expected values. A short row reports its line number. A non-numeric gun reports "gun 1" or whichever position it holds. A missing path throws FileNotFoundException. Building with a bad file should also create no objects, which a test can check by searching for the Prefabs root or the MainCamera tag after the exception.

@@ -2,6 +2,7 @@
 // panels as child objects holding their widgets, and the fields that the engine would fill.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -58,16 +59,62 @@
 		return label;
 	}
 
-	// The levels of the level mode, from src/levels.txt, one row a level.
-	static GameLevelData[] Levels () => File.ReadLines (Path.Combine (AppContext.BaseDirectory, "levels.txt"))
-		.Where (l => !l.StartsWith ("#"))
-		.Select (l => l.Split (' ').Select (int.Parse).ToArray ())
-		.Select (v => new GameLevelData { MapId = v [0], EnemyNums = v [1], HitHeadNums = v [2], Times = v [3], guns = v.Skip (4).ToArray () })
-		.ToArray ();
-
-	// Builds the scene and runs its first frame.
-	public static void Build ()
-	{
+	// What the first four numbers of a level row are, in order; the numbers after them are the ids
+	// of the guns the level allows.
+	static readonly string[] LevelFields = { "map id", "enemy count", "head-shot count", "time" };
+
+	// The levels of the level mode, from src/levels.txt, one row a level. A # starts a comment that
+	// runs to the end of the line, numbers are separated by any run of spaces or tabs, and blank
+	// lines are skipped. A row that cannot be read stops the load with the file, the line number and
+	// the field at fault, instead of a bare parse or index error.
+	static GameLevelData[] Levels (string path)
+	{
+		if (!File.Exists (path))
+			throw new FileNotFoundException ("The level list " + path + " is missing; levels.txt has to be copied to the program's output folder.", path);
+		var result = new List<GameLevelData> ();
+		var number = 0;
+		foreach (var line in File.ReadLines (path)) {
+			number++;
+			if (Level (path, number, line, out var level))
+				result.Add (level);
+		}
+		return result.ToArray ();
+	}
+
+	// Reads one row of the level list; false when the row holds only blanks or a comment.
+	static bool Level (string path, int number, string line, out GameLevelData level)
+	{
+		level = default (GameLevelData);
+		var hash = line.IndexOf ('#');
+		if (hash >= 0)
+			line = line.Substring (0, hash);
+		var fields = line.Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (fields.Length == 0)
+			return false;
+		if (fields.Length < LevelFields.Length)
+			throw Bad (path, number, "a level needs a map id, an enemy count, a head-shot count and a time, but the row has only " + fields.Length + (fields.Length == 1 ? " number" : " numbers"));
+		var v = new int[fields.Length];
+		for (int i = 0; i < fields.Length; i++) {
+			if (int.TryParse (fields [i], NumberStyles.Integer, CultureInfo.InvariantCulture, out v [i]))
+				continue;
+			// Gun fields are counted from 1, so the fifth number of a row is gun 1.
+			var field = i < LevelFields.Length ? "the " + LevelFields [i] : "gun " + (i - LevelFields.Length + 1);
+			throw Bad (path, number, field + " \"" + fields [i] + "\" is not a whole number");
+		}
+		level = new GameLevelData { MapId = v [0], EnemyNums = v [1], HitHeadNums = v [2], Times = v [3], guns = v.Skip (4).ToArray () };
+		return true;
+	}
+
+	static InvalidDataException Bad (string path, int number, string problem) => new InvalidDataException (path + ", line " + number + ": " + problem + ".");
+
+	// Builds the scene and runs its first frame. The level list comes from levels.txt in the
+	// program's output folder, or from levelsPath when one is given, so that a caller such as a test
+	// can supply its own levels.
+	public static void Build (string levelsPath = null)
+	{
+		// The level list is read before any object is made, so a missing or broken file stops Build
+		// with its own message before half a scene exists.
+		var gameLevels = Levels (levelsPath ?? Path.Combine (AppContext.BaseDirectory, "levels.txt"));
 		// Prefabs stay under an inactive object, so that no search finds them until they are instantiated.
 		var prefabs = Obj ("Prefabs", null, false);
 		var scripts = new List<GameObject> ();
@@ -151,9 +198,7 @@
 			// MAP tag finds only maps that have been instantiated.
 			menu.MapPrefabs [i].tag = "MAP";
 		}
-		// levels.txt has to be in the program's output folder; File.ReadLines throws when it is
-		// missing, and Build stops.
-		menu.gameLevelDates = Levels ();
+		menu.gameLevelDates = gameLevels;
 
 		mainMenu.MainMenuUI = Obj ("MainMenuUI", mainMenu.gameObject);
 		Buttons (mainMenu.MainMenuUI, "PlayBtn", "ShopBtn", "SettingBtn", "ExitBtn");
